When someone opens the payment-method dialog from a form and closes it without picking a method, the form's combo box is refilled and nothing puts back the method that was selected before. A user who only maintains the list can end up with a different payment method on the document and not notice.

After such a refill, the combo should show the earlier method again. If that method no longer exists, it should show the default method. If there is no default, or nothing was selected before, the refill's own result stands. Picking a method and cancelling must work as they do now.

SelectFromDialog shows the dialog and then looks at its result. On OK it refills the combo and assigns CurrentCode to SelectedValue, but only when CurrentCode is positive. On Yes it refills and does nothing more. So two paths end with a bare FillCombo: Yes, and OK with CurrentCode at 0. Neither remembers what the combo showed when the dialog opened.

A refill binds the combo to the payment-method table again. The dialog sets DataStore to null at some point, so the table behind the refill can be a new object, and a combo bound to a new source normally lands on its first row. Whether ComboBoxBinder does anything about the selection still has to be checked, but it is never told the earlier value, so I don't expect it to restore one. The effect is quiet: the combo still shows a valid method, just not necessarily the one the user had.

The earlier value has to be read before ShowDialog, not just before the refill. While the dialog is open the shared table can change, and a combo still bound to it may move when its row disappears. I keep the value as text and not as a row, because a row would belong to a table that may have been replaced by the time the dialog closes. Convert.ToString on SelectedValue gives an empty string when nothing is selected, which makes a convenient mark for "nothing to restore".

The obvious short version is to assign the remembered value to SelectedValue after FillCombo. I don't want that on its own, because assigning a value the list lacks leaves a ComboBox with no selection, and deleting the selected method is exactly something a user may do in this dialog. Trying the assignment and testing SelectedIndex afterwards would also work, but it sends the form through a change event with an empty selection. Looking the code up first avoids that, so TrySelect walks the rows and touches the combo only on a match.

TrySelect goes through the table's DefaultView and not its Rows collection. A bound DataTable is presented through that view, so it matches what the combo most likely offers, and it leaves out rows marked as deleted, whose values would throw when read. It compares codes as text, because DefaultValue is a string while the existing assignment uses an int. What it assigns is the value from the matching row, so SelectedValue always receives the column's own type.

When the earlier method is gone, the default method is the sensible substitute, since it is what the forms already use for new rows. RestoreSelection therefore tries the earlier code and then DefaultValue. With no default row, DefaultValue is an empty string, and TrySelect refuses empty text outright, so a row with an empty key can't be matched by accident. In that case the combo stays as the refill left it, which is today's result.

If nothing was selected beforehand, I leave the refill's result alone and don't push the default in. The user made no choice that could be lost, and choosing one for them would be a different feature. It also covers the main form, which passes a brand-new ComboBox just to open the dialog: its SelectedValue is null, so RestoreSelection returns at once.

Take methods with codes 1, 2 and 3 in that order, with 2 as the default, and a combo showing 3. The user adds a method 4 and the dialog closes with Yes. Under the present lines only FillCombo runs, so the combo probably ends on 1. Under the new lines the remembered text is "3", TrySelect finds that row after the refill, and the combo shows 3 again.

If the user instead deletes method 3 and closes with Yes, the present lines again leave whatever the refill produces. With the new ones, the search for "3" fails, DefaultValue gives "2", and the combo shows 2. If the dialog closes with OK and CurrentCode is 4, both versions assign 4 and the earlier selection plays no part.

The two branches share the refill, so I fold them into one path: return early for any result other than OK or Yes, refill, then either assign CurrentCode or restore. Cancelling still leaves the combo untouched. The signature stays as it is, so the forms that call it need no change. They may see one further selection event after the refill when a value is restored, which already happens today when a method is picked. The comments on the class, on CurrentCode and on DefaultValue should say what the restored selection relies on.

A test should pin down five cases with a bound combo: Yes with the earlier method still present, Yes with it deleted and a default available, the same without a default, OK with CurrentCode at 0, and OK with a positive code, which must win over the earlier selection. An unbound combo should pass through without an exception. Since SelectFromDialog opens a real dialog, the practical route is probably to exercise RestoreSelection through a small harness, or to check these by hand.

@@ -2,7 +2,7 @@
  * Caches the payment-method table in a shared data set, which is reloaded on first use or after
  * RenewNeeded is set, and binds it to combo boxes. Lookups give a method's name by code, the
  * default row's key text and the cash flag. SelectFromDialog refills a combo after the picker
- * dialog closes.
+ * dialog closes and, when no method was picked there, selects the earlier method again.
  */
 using System;
 using System.Data;
@@ -32,6 +32,10 @@
             else return "Unbekannte Zahlungsart";
         }
 
+        /// <summary>
+        /// Code of the method picked in the dialog. SelectFromDialog takes 0 as "nothing picked"
+        /// and then keeps the combo's earlier selection.
+        /// </summary>
         public static int CurrentCode = 0;
 
         public static int RechnungDefault { get; set; }
@@ -62,30 +66,65 @@
         {
             ComboBoxBinder.BindDataTable(cb, StringTable.CachedString1051(), StringTable.CachedString1052(), DS.Tables["ZahlungsArten"]);
         }
+
+        /// <summary>
+        /// Selects the method with the given code text. Returns false and leaves the combo alone
+        /// when the text is empty or the table has no such method.
+        /// </summary>
+        static bool TrySelect(ComboBox cb, string code)
+        {
+            if (string.IsNullOrEmpty(code)) return false;
+            string key = StringTable.CachedString1051();
+            // The default view leaves out deleted rows, whose values cannot be read.
+            foreach (DataRowView row in DS.Tables["ZahlungsArten"].DefaultView)
+            {
+                if (row[key].ToString() == code)
+                {
+                    cb.SelectedValue = row[key];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string DefaultValue
         {
             get
             {
                 // With no default row, FirstOrNewRow gives a detached row whose column holds
-                // DBNull, and its ToString is an empty string.
+                // DBNull, and its ToString is an empty string, which TrySelect never matches.
                 return DataRowHelper.FirstOrNewRow(DS.Tables["ZahlungsArten"])[StringTable.CachedString1051()].ToString();
             }
 
         }
+
+        /// <summary>
+        /// Selects the earlier method again after a refill, or the default method when the earlier
+        /// one is gone. Without an earlier selection the combo stays as the refill left it.
+        /// </summary>
+        static void RestoreSelection(ComboBox cb, string previous)
+        {
+            if (string.IsNullOrEmpty(previous)) return;
+            if (!TrySelect(cb, previous))
+                TrySelect(cb, DefaultValue);
+        }
+
         public static void SelectFromDialog(ComboBox cb, bool TopMost = false)
         {
+            // Read before the dialog opens, because the table can change or be replaced meanwhile.
+            string previous = Convert.ToString(cb.SelectedValue);
             PaymentMethodDialog g = new PaymentMethodDialog(TopMost);
             g.ShowDialog();
-            // OK refills the combo and selects CurrentCode when it is positive; Yes only refills
-            // it.
-            if (DialogResult.OK == g.DialogResult)
-            {
-                FillCombo(cb, StringTable.CachedString1051());
-                if (CurrentCode > 0)
-                    cb.SelectedValue = CurrentCode;
-            }
-            else if (DialogResult.Yes == g.DialogResult)
-                FillCombo(cb, StringTable.CachedString1051());
+            // OK and Yes refill the combo. OK selects CurrentCode when it is positive; in all
+            // other cases the earlier selection is restored.
+            bool ok = DialogResult.OK == g.DialogResult;
+            if (!ok && DialogResult.Yes != g.DialogResult) return;
+
+            FillCombo(cb, StringTable.CachedString1051());
+            if (ok && CurrentCode > 0)
+                cb.SelectedValue = CurrentCode;
+            else
+                RestoreSelection(cb, previous);
 
         }
 
